The wording that tells people which files they can pick is incomplete. The supported-files message names only some of the image extensions and trails off in an ellipsis, so someone holding a .bmp or .gif cannot tell whether it is accepted. The PDF, Word and image choices in the file dialog's type list show no extensions at all. Both texts should name every accepted extension, so people can rely on them instead of trying files out. Which files are accepted, and the order of the dialog's choices, must stay as they are.

The accepted extensions live in two arrays, three for Word and seven for images, with PDF handled apart from them. Two public strings present the same set to people. SupportedText gives the three Word extensions in full, but for images it says only .png, .jpg and .tif and then an ellipsis. DialogFilter carries the complete patterns, yet its descriptions read just "PDF files", "Word documents" and "Images". So the code knows the full list while the prose keeps part of it back.

The gap matters most for the less obvious formats. Take a file called scan.bmp: .bmp is in ImageExtensions, so it is accepted, but SupportedText never mentions it, and the ellipsis leaves the reader guessing whether it falls under "and so on". The same goes for .gif, .jpeg and .tiff. An .rtf file has the opposite trouble in the dialog: it sits under "Word documents", and nothing in that label hints that rich text belongs there. After the change the message ends in "or an image (.png, .jpg, .jpeg, .bmp, .gif, .tif, .tiff)", and the dialog entry reads "Word documents (*.docx;*.doc;*.rtf)".

The tempting route is to build both strings from the arrays with string.Join, which would end the hand-kept duplication. I decide against it because both are public const strings, and joining would force them to become static readonly. Any place that needs a compile-time constant, such as an attribute argument or another const, would then stop compiling, and I would have to check for that first. A wording fix should not carry that risk. Concatenating constants keeps both members const, so they can still be used in the same ways.

Putting the patterns into the labels means each group's pattern string is needed three times: in the combined first pair, in its own description and in its own pattern. Typing the image list out three times invites exactly the kind of drift I want to avoid, so I give each group one private constant and compose the filter from those. In the labels I use the starred pattern form rather than a comma list, since that is the usual convention for dialog filters and lets one constant serve both roles. The message keeps plain dotted extensions, because it is prose. The first entry stays "All supported files" without a list, as eleven patterns in one label would be hard to read.

What must not move is the filter's structure. The dialog splits on the vertical bar, so the semicolons and brackets in a description do no harm, and there are still four pairs in the same order, which keeps any selected filter index pointing at the same entry. The patterns come out identical too: the first one is still *.pdf, then the Word three, then the image seven. Classify is untouched, so callers that test for Unsupported get the same answers.

The comments need care as well. The one on the arrays warns about DialogFilter only, although SupportedText also spells extensions out by hand. Once that message promises completeness, forgetting it becomes a real mistake, so the comment should name all three places. The file header and the class summary should also state the promise that both texts name every accepted extension. The longer message probably ends up in a dialog or status line, and it is worth checking that it wraps properly there.

A test should split DialogFilter on the vertical bar, expect eight parts, and compare the Word and image patterns with the arrays after putting a star before each extension. For SupportedText it should take the bracketed lists apart at the commas and compare whole entries. A plain substring check would be too weak, because .tiff contains .tif and .docx contains .doc, so a dropped short extension would go unnoticed.

@@ -1,33 +1,50 @@
 /*
  * Sorts picked paths into PDF, Word, image or unsupported by extension alone, and supplies
- * matching file-dialog filter and message text. It also detects .docx files that are really
- * encrypted compound files. Only IsEncryptedDocx opens a file.
+ * file-dialog filter and message text that name every accepted extension. It also detects
+ * .docx files that are really encrypted compound files. Only IsEncryptedDocx opens a file.
  */
 
 namespace ReceiptCapture.Core.Redaction;
 
 /// <summary>
-/// Classification of a picked capture source by its file extension, with the matching file-type filter and
-/// description text.
+/// Classification of a picked capture source by its file extension, with a file-type filter and a
+/// description text that both name every accepted extension.
 /// </summary>
 public static class InputFile
 {
     /// <summary>
-    /// These arrays drive Classify, while DialogFilter spells out the same extensions by hand, so a
-    /// change must be made in both places.
+    /// These arrays drive Classify. The pattern constants behind DialogFilter and the wording of
+    /// SupportedText spell out the same extensions by hand, so a change must be made in all three
+    /// places.
     /// </summary>
     public static readonly string[] WordExtensions = { ".docx", ".doc", ".rtf" };
     public static readonly string[] ImageExtensions = { ".png", ".jpg", ".jpeg", ".bmp", ".gif", ".tif", ".tiff" };
 
     /// <summary>
+    /// File-dialog patterns for each kind of file. DialogFilter uses them both to match files and
+    /// in the descriptions the user reads.
+    /// </summary>
+    private const string PdfPatterns = "*.pdf";
+    private const string WordPatterns = "*.docx;*.doc;*.rtf";
+    private const string ImagePatterns = "*.png;*.jpg;*.jpeg;*.bmp;*.gif;*.tif;*.tiff";
+
+    /// <summary>
     /// Alternating description|pattern pairs in the file-dialog Filter format; the first pair
-    /// matches every supported extension.
+    /// matches every supported extension. The other descriptions show their own patterns.
     /// </summary>
     public const string DialogFilter =
-        "All supported files|*.pdf;*.docx;*.doc;*.rtf;*.png;*.jpg;*.jpeg;*.bmp;*.gif;*.tif;*.tiff" +
-        "|PDF files|*.pdf|Word documents|*.docx;*.doc;*.rtf|Images|*.png;*.jpg;*.jpeg;*.bmp;*.gif;*.tif;*.tiff";
+        "All supported files|" + PdfPatterns + ";" + WordPatterns + ";" + ImagePatterns +
+        "|PDF files (" + PdfPatterns + ")|" + PdfPatterns +
+        "|Word documents (" + WordPatterns + ")|" + WordPatterns +
+        "|Images (" + ImagePatterns + ")|" + ImagePatterns;
 
-    public const string SupportedText = "a PDF, a Word document (.docx, .doc, .rtf) or an image (.png, .jpg, .tif, …)";
+    /// <summary>
+    /// Phrase for messages about what can be picked. It names every accepted extension, so the
+    /// user never has to guess whether a format is included.
+    /// </summary>
+    public const string SupportedText =
+        "a PDF (.pdf), a Word document (.docx, .doc, .rtf) " +
+        "or an image (.png, .jpg, .jpeg, .bmp, .gif, .tif, .tiff)";
 
     public static InputKind Classify(string path)
     {
